A quick screen with several required fields empty is turned back one field at a time: LastError names only the first gap, so whoever fills in the form corrects it, resubmits and meets the next. The decline report does the same with its two ids. We want one refused attempt to name everything that is wrong, in the present order, with the wording unchanged when only one thing is wrong. Code holding a quick screen should also be able to ask which required fields are still empty without submitting. What counts as empty stays as it is.

ProcessQuickScreen clears LastError and then walks an else-if chain over FirstName, LastName, Address1, City, State and Zip. The first empty one writes its message and the rest are never looked at, because each later test hangs on the else of the one before. The if (Error) below then returns false. So the refusal is correct, but what it says is only the first part of the truth. The decline has the same shape in another form: an empty order id returns at once, and the transaction id is not tested until the order id is good.

This matters because of how the object gets filled. The application wrapper sets each field from a value that may be null and puts string.Empty in its place, so a half-completed form arrives as several empty fields at once, not as one. With six required fields, the worst case is six refused attempts before the screen can go out, each revealing one more label. Nothing here lets a caller find out sooner either: the only way to learn about a gap is to call ProcessQuickScreen, and once the gaps are filled that same call goes on to submit.

The knowledge of what is required lives only in the chain, so I want it as data: a RequiredFields table pairing each post key with the label its message uses, in the order the chain has now. A MissingFields property walks that table and returns the labels whose value is empty. ProcessQuickScreen builds its message from the same property, so what a form is told beforehand and what a refused attempt says cannot drift apart. Keeping the chain and adding a separate list for forms would state the rule twice, and the two would sooner or later disagree.

For the message I join the labels behind a single leading word, giving "Missing " followed by the names separated by commas. The alternative is to join whole messages, "Missing Address, Missing City", which reads worse and gains nothing. With one gap both come to exactly the text used today, and that is the property I care about, since some caller may compare or display those strings. Whether any code matches on the exact text when several fields are empty still has to be checked; such code would see a longer string than before.

Take a screen with FirstName "Ann", LastName "Lee", State "IL" and Zip "62701", and neither Address1 nor City set. Under the present chain LastError becomes "Missing Address", and City only comes up on the next attempt. With the table, MissingFields holds "Address" and "City", and LastError becomes "Missing Address, City". If City is given and only Address1 is absent, both versions say "Missing Address". A completely blank screen goes from "Missing First Name" to "Missing First Name, Last Name, Address, City, State, Zip".

DescribeGaps returns string.Empty for an empty list. That lets ProcessQuickScreen assign its result straight to LastError: a complete screen clears the old message just as the explicit reset does now, and the if (Error) check below stays as it stands. The decline is different. It does not clear LastError when both ids are good, and I do not want to alter that in passing, so there I assign only when there is something to report. Both ids are still reduced to digits first, and the gaps are judged on the reduced values. If neither id contains a digit, the message changes from "Invalid Order ID" to "Invalid Order ID, Transaction ID"; with one bad id it keeps its present text.

I keep string.IsNullOrEmpty as the test for a gap. A field never set reads as null through the indexer and a field set to an empty string reads as empty, and both count as missing, as they do now. MiddleInitial and Address2 are not in the chain today, so they stay out of the table and remain optional. MissingFields is worked out on each read and returns a fresh list, so it follows the fields as they are filled in, and a caller that alters the list does not affect the screen.

The two method comments need to follow. The one on ProcessQuickScreen says the checks stop at the first gap, which would become false, and the one on the decline speaks of an empty id stopping the call without saying that both get named. The class summary gains a sentence on the shared behaviour. The signatures stay, so the controller's decline call and the wrapper's ProcessQuickScreen call compile and return as before.

Tests should pin the single-gap text for each of the six fields, the combined text and its order for several gaps, and that MissingFields is empty for a complete screen even when the middle initial and second address line are unset. One should read MissingFields, fill a field and read it again. For the decline, I would cover each id bad alone and both bad together, expecting false and the exact message every time.

@@ -6,9 +6,21 @@
     /// The Synchrony Car Care quick screen on its own: name and residence address only, posted as
     /// cc_quickscreen for application type GEMY. A quick screen the customer turns down is reported
     /// back with cc_quickscreen_decline and the order and transaction ids of its answer.
+    /// A call that lacks something names all of it in LastError at once, and posts nothing.
     /// </summary>
     internal class SecurePostQuickScreen : SecurePostBase
     {
+        // Post key and label of each field a quick screen must have, in the order gaps are named.
+        private static readonly KeyValuePair<string, string>[] RequiredFields =
+        {
+            new KeyValuePair<string, string>("ci_firstname", "First Name"),
+            new KeyValuePair<string, string>("ci_lastname", "Last Name"),
+            new KeyValuePair<string, string>("residence_address1", "Address"),
+            new KeyValuePair<string, string>("residence_city", "City"),
+            new KeyValuePair<string, string>("residence_state", "State"),
+            new KeyValuePair<string, string>("residence_zip", "Zip")
+        };
+
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
 
         public SecurePostQuickScreen()
@@ -37,18 +49,34 @@
         public string Zip { get => this["residence_zip"]; set => this["residence_zip"] = Validation.EnforceLength(value, 16); }
 
         /// <summary>
-        /// Checks run in order and stop at the first gap, leaving its message in LastError; nothing
-        /// is posted then.
+        /// Labels of the required fields that are still empty, worked out anew on each read; posts
+        /// nothing and leaves LastError alone.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, string> field in RequiredFields)
+                    if (string.IsNullOrEmpty(this[field.Key]))
+                        missing.Add(field.Value);
+                return missing;
+            }
+        }
+
+        // One message for all the gaps, or an empty string when there are none.
+        private static string DescribeGaps(string problem, IList<string> labels)
+        {
+            return labels.Count == 0 ? string.Empty : problem + " " + string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Every required field is checked and all the gaps are named together in LastError;
+        /// nothing is posted while there are any.
         /// </summary>
         public bool ProcessQuickScreen()
         {
-            LastError = string.Empty;
-            if (string.IsNullOrEmpty(FirstName)) LastError = "Missing First Name";
-            else if (string.IsNullOrEmpty(LastName)) LastError = "Missing Last Name";
-            else if (string.IsNullOrEmpty(Address1)) LastError = "Missing Address";
-            else if (string.IsNullOrEmpty(City)) LastError = "Missing City";
-            else if (string.IsNullOrEmpty(State)) LastError = "Missing State";
-            else if (string.IsNullOrEmpty(Zip)) LastError = "Missing Zip";
+            LastError = DescribeGaps("Missing", MissingFields);
             if (Error)
                 return false;
 
@@ -60,20 +88,21 @@
         }
 
         /// <summary>
-        /// Both ids are reduced to digits; an empty one stops the call with LastError set.
+        /// Both ids are reduced to digits; if either is then empty the call stops, with LastError
+        /// naming each one that is.
         /// </summary>
         public bool ProcessQuickScreenDecline(string orderId, string transactionId)
         {
             orderId = Validation.DigitsOnly(orderId);
             transactionId = Validation.DigitsOnly(transactionId);
+            List<string> invalid = new List<string>();
             if (string.IsNullOrEmpty(orderId))
+                invalid.Add("Order ID");
+            if (string.IsNullOrEmpty(transactionId))
+                invalid.Add("Transaction ID");
+            if (invalid.Count > 0)
             {
-                LastError = "Invalid Order ID";
-                return false;
-            }
-            if (string.IsNullOrEmpty(transactionId))
-            {
-                LastError = "Invalid Transaction ID";
+                LastError = DescribeGaps("Invalid", invalid);
                 return false;
             }
             InitPostParams("cc_quickscreen_decline");
